The test helper can only build a board in one way: every gem gets the fixed no-move pattern, and the only other colour that can be placed is 9, given as x, y pairs. A test that needs a particular arrangement of other colours, such as a near-line of 3s or a swap that makes two lines at once, cannot be written. There is also no short way to check the whole board after a move. Tests should be able to draw a board as rows of colour digits, and read the settled board back in the same form to compare it.

Today `Board` settles the game with `Settle`, then walks every x below `CreateGems.gemColumns` and every y below `CreateGems.gemFiles`. It gives each gem the colour `(x + 3 * y) % 8` through `Colour`, which also clears the gem's tag and light and writes `NumsArray` so that it agrees with `mynum`. It then reads its `nines` argument two ints at a time and paints each pair 9, and finally zeroes `ScoreScript.points`. That covers the tests that need a quiet board with a few 9s, such as `Board(0, 0, 1, 0, 3, 0, 2, 1)`. Colour 9 is the only thing it can place. Any other arrangement has to come from the pattern, so a test cannot put, say, two 3s beside a gap and then drag a third 3 into it.

Reading the board back is also awkward. A test that wants to know what a drag did has to pull gems out one at a time with `Gem(x, y)` and compare them, the way one test builds a row from `Enumerable.Range(4, 4).Select(x => Play.Gem(x, 5))`. That is fine for a single row of objects. It says nothing about colours, and it gets long when a cascade changes several rows.

I want a picture form that is easy to write and read. A test will pass rows of characters, one string per y starting at y 0, with character x of that string standing for the gem at x. A digit from 0 to 9 sets that gem's colour. A '.' keeps whatever colour the pattern gives, so a test only has to draw the part it cares about, and short or missing rows leave the rest of the board on the pattern. I will not say which y is the top of the screen. The helper only maps strings to y indices, and the tests already talk in those indices.

I considered widening `Board` itself. An overload taking `params string[]` would make the existing call `Play.Board()` ambiguous between the two params forms and break it. Changing what the int pairs mean would change every current caller. So the new entry point is a separate `Layout`, and `Board` keeps its signature and its behaviour. The settle-and-fill part both need moves into a private `Fill`, so the pattern lives in one place. `Board` becomes `Fill`, then the nines, then the score reset, which is exactly the order it has today. `Layout` does `Fill`, paints its digits through the same `Colour`, and resets the score the same way. That means `NumsArray` and `mynum` still agree, and tags and lights are still cleared.

Bad input should fail loudly, not wrap or throw an index error somewhere deep in the game. More strings than `gemFiles`, a row longer than `gemColumns`, or a character that is neither a digit nor '.' each fail an `Assert.True` with a message naming the row count, the row or the position. I check digits with a plain '0' to '9' range rather than `char.IsDigit`, because that also accepts other Unicode digits that `c - '0'` would turn into nonsense colours. Colour 9 stays reachable as the digit 9, so anything `Board` can do, `Layout` can draw too.

For reading back, `Picture` returns one string per y with the same orientation. Each gem shows as its `NumsArray` colour as a digit. A gem for which `Cleared` is true shows as '-', so a test can see what a line removed before the board refills. Any colour outside 0 to 9 shows as '?', in case the game stores something else there. I read `NumsArray` rather than fetching `GemController` from every gem, because the file already treats it as agreeing with `mynum`. It also avoids touching a destroyed object; `Cleared` is the only thing asked of the gem itself. I do not use '.' in the output, because in the input it means "keep the pattern" and not a real state.

Some values from the present pattern with the default ten columns: `Picture()` right after `Board()` gives "0123456701" for y 0 and "3456701234" for y 1, since `(x + 3) % 8` starts at 3. Under the current code, `Board(0, 0, 2, 0)` makes y 0 read "9193456701". The same board is now also `Layout("9.9")`. But `Layout("33.3")` puts 3s at x 0, 1 and 3 of y 0, a drag away from a line, and no call to the current `Board` can produce that.

Nothing else in the file has to move. `StartWith` still resets `gemColumns` to 10 before every start, so pictures written for ten columns keep fitting. The comment over `Board` no longer needs to spell out the pattern itself, because that description moves to `Fill`. The comment on `Colour` still holds. The new methods only add public names, so the existing calls to `Board`, `Gem`, `Cleared` and `Settle` compile and behave as before.

A test should check that `Layout` with only '.' gives the same `Picture` as `Board()`. It should check that a drawn digit comes back at the same x and y, and that a too-long row or a letter fails with its message. It should also show that after a drag completes a drawn line, `Picture` shows '-' at the cleared spots before settling.

@@ -56,6 +56,24 @@
 
 	public static bool Cleared(GameObject gem) => !gem || !gem.active;
 
+	// The board as Layout draws it, one string per y from 0: each gem's colour as a digit, '-'
+	// for a cleared gem and '?' for a colour that is not one digit.
+	public static string[] Picture()
+	{
+		string[] rows = new string[CreateGems.gemFiles];
+		for (int y = 0; y < CreateGems.gemFiles; y++)
+		{
+			char[] row = new char[CreateGems.gemColumns];
+			for (int x = 0; x < CreateGems.gemColumns; x++)
+			{
+				int colour = CreateGems.NumsArray[x, y];
+				row[x] = Cleared(Gem(x, y)) ? '-' : colour >= 0 && colour <= 9 ? (char)('0' + colour) : '?';
+			}
+			rows[y] = new string(row);
+		}
+		return rows;
+	}
+
 	public static void Settle()
 	{
 		// The cap of 1000 frames stops the loop from hanging on a board that never rests.
@@ -66,13 +84,41 @@
 	// A settled board with no line and no move, colour 9 at the given x, y pairs, and score 0.
 	public static void Board(params int[] nines)
 	{
+		Fill();
+		for (int i = 0; i < nines.Length; i += 2)
+			Colour(nines[i], nines[i + 1], 9);
+		ScoreScript.points = 0;
+	}
+
+	// A settled board like Board's, drawn in rows, and score 0: the first string is y 0 and its
+	// first character x 0, a digit sets that gem's colour and '.' keeps the pattern's colour.
+	public static void Layout(params string[] rows)
+	{
+		Assert.True(rows.Length <= CreateGems.gemFiles, rows.Length + " rows do not fit the board");
+		Fill();
+		for (int y = 0; y < rows.Length; y++)
+		{
+			Assert.True(rows[y].Length <= CreateGems.gemColumns, "row " + y + " does not fit the board");
+			for (int x = 0; x < rows[y].Length; x++)
+			{
+				char c = rows[y][x];
+				if (c == '.')
+					continue;
+				Assert.True(c >= '0' && c <= '9', "'" + c + "' at " + x + ", " + y + " is not a colour");
+				Colour(x, y, c - '0');
+			}
+		}
+		ScoreScript.points = 0;
+	}
+
+	// Settles the board and gives every gem colour (x + 3 * y) % 8, which leaves no line and no
+	// move.
+	static void Fill()
+	{
 		Settle();
 		for (int x = 0; x < CreateGems.gemColumns; x++)
 			for (int y = 0; y < CreateGems.gemFiles; y++)
 				Colour(x, y, (x + 3 * y) % 8);
-		for (int i = 0; i < nines.Length; i += 2)
-			Colour(nines[i], nines[i + 1], 9);
-		ScoreScript.points = 0;
 	}
 
 	static void Colour(int x, int y, int colour)
